The first registration of the grid edit event detail metadata is unsafe when two threads register at once. One can be handed a dictionary that is still empty, or that still calls itself the edit-done detail, and both can end up writing to the same dictionary. If building the metadata fails partway, the unfinished result is also kept and used by every later registration. Every registration should receive the complete metadata under its own identity, and a failed build should be tried again next time. Names, metadata contents and registration order must stay as they are.

EnsureMetadata creates its dictionary lazily, but it assigns the new, empty dictionary to the static _metadata field first and only then calls FillMetadata on it. The null check is the only test of readiness, so from the moment of that assignment any other caller takes the dictionary as finished. The field answers "has someone started?" when the code needs it to answer "is it done?".

The gap matters more here than for a plain table of constants, because of how the contents are built. FillMetadata first lets the edit-done detail fill the dictionary, which sets __qualifiedNameTS to "String:GridEditDoneEventArgsDetail", and only afterwards overwrites that value with "String:GridEditEventArgsDetail". For a while the dictionary is not just short of keys; it states the wrong identity.

Take thread A inside the inherited fill while thread B calls Register with its own context. Under the present lines B sees a non-null field, skips the fill, marks the dictionary as seen and registers it as "WebGridEditEventArgsDetail" while __qualifiedNameTS reads "String:GridEditDoneEventArgsDetail", or while the dictionary has no entries at all. Whether that does lasting harm depends on whether the context reads the values at once or keeps the reference, which still has to be checked, but the method should not rely on it. Under the new lines B finds the field null, waits for A, and registers a dictionary whose __qualifiedNameTS is already "String:GridEditEventArgsDetail".

There is a second interleaving. If A and B both see null, each creates a dictionary and the later assignment wins. FillMetadata is then called with the field and not with the object just created, so both threads can fill the same instance. Dictionary does not support concurrent writers, so the result can be an exception or damaged internal state. The several separate reads of the field also mean that a context could be marked with one instance and then given another by Register.

The failure case needs no threads. If the inherited fill throws, the field already holds whatever was written so far. The next Register call skips the fill and hands out that fragment without complaint, for the rest of the process. With the new order nothing is assigned unless FillMetadata returns, so the exception still reaches the first caller exactly as today, while the next call starts again with a fresh dictionary.

The cure is to fill a local dictionary and assign the field last, inside a lock with a second null check so that only one instance is ever shared. I mark the field volatile because the outer check reads it without the lock, and a reader that sees the reference must also see the entries behind it. Creating a dictionary per call would avoid the lock, but HasMetadata and MarkSeen receive the dictionary itself and probably recognise it by reference, so a single lasting instance is the safer choice. A static initialiser or a Lazy with a factory would be shorter, yet both remember an exception by default, which would turn a passing failure into a permanent one.

I keep the lock narrow. It covers only creating and filling the dictionary, not the calls on the context or the registration of the edit-done detail. Those run other classes' code, and holding a lock across them would invite ordering problems for no gain, since the context belongs to the caller. This does not make a single context safe to share between threads; it protects only the static state that all contexts have in common.

EnsureMetadata now returns the dictionary it checked and marked, and Register passes that same object on, so the field is no longer read again at the end. The method is private, so its changed return type affects nobody else. Register keeps its signature and its order: dependencies first, then the description constructor, then the metadata. The grid edit event arguments description registers this detail through Register(context), and that call works as before. The early exit for a context that has already seen the metadata also stays, and it still leads on to the constructor and metadata registration. The comment in FillMetadata gains a warning that the dictionary carries the other identity until the method finishes.

A test should start several threads together, each with its own context, in a process where nothing has registered this detail yet, and check that every context receives __qualifiedNameTS as "String:GridEditEventArgsDetail" along with the inherited RowID and Valid keys. Timing makes such a test a weak detector of the old fault, so it is worth repeating in fresh processes. A plain single-threaded test should register twice on one context and once on another, and confirm that the same dictionary instance arrives each time.

@@ -3,6 +3,8 @@
  * it adds nothing to the edit-done detail it inherits. Its metadata starts as a copy of the
  * edit-done detail's dictionary with the qualified name replaced. Registering it also registers
  * the edit-done detail, which in turn registers the cell, column and grid metadata.
+ * Until the qualified name is replaced, the copy still claims to be the edit-done detail, so the
+ * dictionary is shared only once it is complete.
  */
 using Infragistics.Controls.Interactions;
 using System;
@@ -41,24 +43,46 @@
 
     public class WebGridEditEventArgsDetailDescriptionMetadata
     { 
-        private static Dictionary<String, String> _metadata;
+        private static readonly Object _metadataLock = new Object();
+        // Stays null until a dictionary has been filled completely. Volatile because it is first
+        // checked without holding the lock.
+        private static volatile Dictionary<String, String> _metadata;
+
+        /// <summary>
+        /// Returns the one shared dictionary, building it on first use. If filling it throws,
+        /// nothing is kept and the next call starts again.
+        /// </summary>
+        private static Dictionary<String, String> GetMetadata()
+        {
+            if (_metadata == null)
+            {
+                lock (_metadataLock)
+                {
+                    if (_metadata == null)
+                    {
+                        Dictionary<String, String> metadata = new Dictionary<String, String>();
+                        FillMetadata(metadata);
+                        _metadata = metadata;
+                    }
+                }
+            }
+            return _metadata;
+        }
+
         /// <summary>
         /// The inherited property types are registered here by registering the edit-done detail's
         /// metadata class, which registers them.
         /// </summary>
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        private static Dictionary<String, String> EnsureMetadata(TypeDescriptionContext context)
         {
-            if (_metadata == null)
-        	{
-        		_metadata = new Dictionary<String, String>();
-        	    FillMetadata(_metadata);
-        	}
-        	if (context.HasMetadata(_metadata))
-        	{
-        		return;
-        	}
-        	context.MarkSeen(_metadata);
-        	WebGridEditDoneEventArgsDetailDescriptionMetadata.Register(context);
+            Dictionary<String, String> metadata = GetMetadata();
+            if (context.HasMetadata(metadata))
+            {
+                return metadata;
+            }
+            context.MarkSeen(metadata);
+            WebGridEditDoneEventArgsDetailDescriptionMetadata.Register(context);
+            return metadata;
         }
     
         internal static void FillMetadata(Dictionary<String, String> metadata)
@@ -66,6 +90,8 @@
             // Example: the inherited call sets __qualifiedNameTS to
             // "String:GridEditDoneEventArgsDetail", and the next line overwrites it with
             // "String:GridEditEventArgsDetail". The RowID through Valid keys stay as inherited.
+            // In between, the dictionary carries the wrong identity, so it must not be shared
+            // before this method returns.
             WebGridEditDoneEventArgsDetailDescriptionMetadata.FillMetadata(metadata);
             metadata["__qualifiedNameTS"] = "String:GridEditEventArgsDetail";
             metadata["__packageNameWC"] = "String:grids";
@@ -74,9 +100,9 @@
     
         public static void Register(TypeDescriptionContext context)
         {
-            EnsureMetadata(context);
+            Dictionary<String, String> metadata = EnsureMetadata(context);
             context.RegisterDescriptionConstructor("WebGridEditEventArgsDetail", () => { return new WebGridEditEventArgsDetailDescription(); });
-            context.Register("WebGridEditEventArgsDetail", _metadata);
+            context.Register("WebGridEditEventArgsDetail", metadata);
         }
     }
 }
